A handler that cannot supply a client context for a trigger has only one way to say so: hand over a null object, which native always receives as InvalidArgument. That blames the request even when the request was fine and the handler failed for its own reasons. Handlers working with this transfer should be able to refuse a request with the ProResult that fits, and native should then get that result with a zero context. Refusing with Success makes no sense and should be rejected with an argument exception, with nothing sent. Existing replies, including the one for null, must stay as they are.

SendContext currently decides the whole reply from one fact, whether clientObject is null. Two conditional expressions in the response initializer test it: one picks InvalidArgument or Success for the header, the other picks zero or a freshly allocated GCHandle for clientContext. The result code is therefore never something the handler chooses. It is a by-product of the object passed in, and only two values can ever come out.

That is too narrow for a request that can fail in several ways. InvalidArgument tells native that what it sent was wrong. If the action and source are perfectly good but the handler cannot build its object, null is still the only available answer, and native is told the wrong thing. The cause is the shape of the method, not the response struct: the header already has a result field of type ProResult, so the reply can carry any code without touching the native layout.

I want refusing to be its own operation, SendFailure, taking a ProResult. The obvious alternative is an optional result parameter on SendContext, but that permits contradictory calls, such as a live object paired with a failure code. In that case a handle would either be allocated for a context native is probably going to ignore, or be silently dropped. With two methods, a context always goes with Success and a failure always goes with zero. Both then hand their pair of values to one private method that fills the struct, so the stack-allocated response and its lifetime comment stay in a single place.

One contradictory call remains: SendFailure with Success. Native would read that as a granted request whose context is zero. I reject it with an ArgumentException before anything is built or sent, because it can only be a mistake in the calling handler and passing it on would move the fault to the native side. I don't filter any other code, since deciding which failures are meaningful is the handler's business.

Concrete values show what moves and what doesn't. SendContext(null) today yields InvalidArgument and a context of 0; afterwards it goes through SendFailure(ProResult.InvalidArgument) and yields the same pair. SendContext with a real object yields Success and the handle's IntPtr value both before and after, with exactly one GCHandle allocated. The new case is a handler passing some other non-Success member of ProResult: native gets precisely that member with IntPtr.Zero, and no handle is allocated, so there is nothing to free on that path. SendFailure(ProResult.Success) throws and sends no response.

The class also implements INewContextRequest, which probably declares SendContext. I leave that interface alone, because adding a member would force every other implementer to follow. The consequence is that a handler holding only the interface has to reach the concrete class before it can refuse with its own code; whether the interface should grow later still has to be checked against its implementers. The base class creates this transfer from the native request pointer, and that construction is unaffected because the constructor keeps its signature. The comment at the top of the file speaks only of SendContext as the reply, so it needs to mention the refusal too, and a short class summary should tell a handler author which of the two methods to use.

Tests should pin the pairs rather than the internal split: null gives InvalidArgument with zero, an object gives Success with a handle whose target is that same object, and a chosen failure code arrives unchanged with zero. A further test should check that SendFailure(ProResult.Success) throws ArgumentException and that no response goes out. Observing the reply probably needs a native request whose completion callback records what it receives, and the test that allocates a handle should free it itself, because this class leaves the handle alive after replying.

@@ -1,7 +1,8 @@
 /*
  * Answers a native request for a client context for a trigger: the constructor decodes the
- * request's protobuf Action and TriggerSource and converts its activate time, and SendContext
- * replies with a result code and a context value built from a managed object.
+ * request's protobuf Action and TriggerSource and converts its activate time. SendContext
+ * replies with a result code and a context value built from a managed object, and SendFailure
+ * refuses the request with a result code alone.
  */
 using Google.Protobuf;
 using Pro.SerializationInterop.RVProtoData;
@@ -13,6 +14,9 @@
 
 namespace ProPresenterCore.ProCore.Interop.Triggering.AsyncTransfers
 {
+	/// <summary>
+	/// Answer the request with SendContext, or with SendFailure when no context can be made.
+	/// </summary>
 	public class GetNewContextAsyncTransfer : AsyncTriggerTransfer, INewContextRequest
 	{
 			public override ProTriggerTransferType TransferType => ProTriggerTransferType.GetNewContext;
@@ -46,13 +50,35 @@
 		         /// </summary>
 		         unsafe public void SendContext(object clientObject)
 		         {
-		             // A null clientObject is answered with InvalidArgument and a zero
-		             // context. Otherwise the context is a GCHandle that keeps the object alive
-		             // until the handle is freed.
+		             // A null clientObject is refused with InvalidArgument. Otherwise the context
+		             // is a GCHandle that keeps the object alive until the handle is freed.
+		             if (clientObject == null)
+		             {
+		                 SendFailure(ProResult.InvalidArgument);
+		                 return;
+		             }
+
+		             SendResponse(ProResult.Success, GCHandle.ToIntPtr(GCHandle.Alloc(clientObject)));
+		         }
+
+		         /// <summary>
+		         /// Refuses the request: native receives the given result and a zero context, and
+		         /// no GCHandle is allocated. Success is rejected, as it would promise a context.
+		         /// </summary>
+		         public void SendFailure(ProResult result)
+		         {
+		             if (result == ProResult.Success)
+		                 throw new ArgumentException("A refused request needs a failure result.", nameof(result));
+
+		             SendResponse(result, IntPtr.Zero);
+		         }
+
+		         unsafe private void SendResponse(ProResult result, IntPtr clientContext)
+		         {
 		             var native = new ProAsyncGetNewContextTransferResponse.__Internal()
 		             {
-		                 header = { result = clientObject == null ? ProResult.InvalidArgument : ProResult.Success },
-		                 clientContext = clientObject == null ? 0 : GCHandle.ToIntPtr(GCHandle.Alloc(clientObject))
+		                 header = { result = result },
+		                 clientContext = clientContext
 		             };
 		             // The response lives on the stack, so its address is valid only for the
 		             // duration of Send.
